When a conversion finishes, the window only prints "done" and the target path in the progress line. To look at or play the new file, the user has to find that folder by hand. For the default target that folder is the source folder; for a browsed target it may be anywhere. A button next to the progress line should show the converted file in Explorer, or open its folder if the file has since gone. It should be usable only after a successful run. The "done" text should name the file that this run actually wrote.

Today the end of a run is handled in OnConverted. On success it sets the bar to 100 and writes "100 %   done: " followed by textBoxTarget.Text.Trim(). On failure it writes "Failed: " with the result and shows a message box. Nothing in the window leads from there to the file itself. The path is known at the moment Convert is pressed, because OnConvertClick trims the text box into target and passes it to the generator. But that value is not kept anywhere once the click handler returns.

That is also why the done message reads the text box a second time. If the box is changed while FFmpeg runs, the message names whatever is typed there, not the file that was written. I see nothing in the lines around the click and the end handler that stops the box from being changed meanwhile. So the first thing I need is one stored value: the target of the run that is under way. I will set it in OnConvertClick right after the progress reset, next to the value that actually goes into the command line. Then both the done text and the new button can rely on it.

For the button, I keep to the file's own layout style. It is a plain Button declared with the other designer fields and created at the top of InitializeComponent. It sits at the bottom right under Convert, at (762, 664) with size 120×28, anchored Bottom | Right, with tab index 8 after Convert's 7. It starts disabled, the same way Info and Convert do. The progress label keeps its left edge at 220. It shrinks from 662 to 536 wide so that it ends at 756, the same right edge as the target and arguments boxes, and the ellipsis takes over earlier. The control is 700 high, so a button from 664 to 692 still fits.

Enabling follows the outcome. OnConverted enables the button only in the success branch, after the done text. A failed run and OnConvertError never touch it. OnConvertClick disables it again after SetRunning(true). That way a second run that fails does not leave a button pointing at the first run's file while the label says "Failed". I could have disabled the button inside SetRunning, but SetRunning(false) runs on every outcome. Putting the enable there would need the outcome passed in, so keeping both switches in the two handlers that know the outcome is simpler.

The handler opens Explorer through System.Diagnostics.Process.Start. This is standard library and is the plain way a WinForms app shows a file. I write it fully qualified so no new using is needed. I dispose the returned process at once with ?.Dispose(), because the window does not track it. If the file exists, Explorer gets "/select," with the full path in quotes, so the file is highlighted in its folder. If the file no longer exists because the user moved or deleted it, the handler opens the containing folder instead, when that folder exists. If neither exists, it does nothing and shows no message, the same way a blank target on Convert does nothing.

I run the stored target through Path.GetFullPath before handing it to Explorer. Explorer needs an absolute path for /select. A typed relative name such as "out.mp4" then resolves against the current directory. That is probably also where FFmpeg wrote it, but it still has to be checked against how MediaFileModel starts the process. Path.GetDirectoryName of a root gives null, and Directory.Exists(null) is simply false, so that case falls through quietly. The quotes around the path keep folders with spaces working. For example, C:\My Videos\film_new.mkv becomes /select,"C:\My Videos\film_new.mkv".

Take the default target for C:\v\film.mkv. Today, after a successful run, the label reads "100 %   done: C:\v\film_new.mkv", and the user has to go to C:\v by hand. With the change the label reads the same. The new button becomes enabled, and clicking it shows C:\v\film_new.mkv selected in Explorer. Suppose instead the user presses Convert with D:\out\film.mp4 and then edits the box to D:\out\other.mp4 before the run ends. Today the label would claim "done: D:\out\other.mp4". With the change it says "done: D:\out\film.mp4", and the button leads to that file.

I considered alternatives. One is to read the text box again in the button handler. That brings back the same mismatch the done text has. Another is to start a player on the file. That assumes a file association exists and goes beyond what was asked. Showing the file in its folder works for any container the target extension names, including an empty one.

A test, or a manual check, should pin down a few things. The button is disabled right after the probe. It stays disabled after a failed run. It becomes enabled after a successful one. It goes disabled again as soon as the next Convert starts. After a success, editing the target box changes neither the done text nor where the button leads. Deleting the output and clicking should open the folder instead. It is also worth checking that the label still ends short of the button when the window is widened, since both are anchored right.

Nothing else in the window changes. Probe handling, the event subscriptions on the scope, the command that is generated, and the texts on failure all stay as they are. EditMediaMetadataControl, StreamEncodingControl and the main form construct or address this control exactly as before, and none of them needs to know about the button.

@@ -58,6 +58,11 @@
         private List<StreamsSelectorGrid.GridData> _streamsData;
         private Dictionary<int, List<MetadataGrid.EditedMediaTagData>> _changedMetadata;
         private Dictionary<int, string> _encoding;
+        /// <summary>
+        /// The target of the last started run, kept so the done text and the show-file button
+        /// refer to the file actually written, whatever the target box holds later.
+        /// </summary>
+        private string _convertedTarget;
 
         /// <summary>
         /// Built in OnMediaFileLoaded rather than InitializeComponent because they need the probe
@@ -271,6 +276,9 @@
             // Resets what a previous run left behind.
             progressBar1.Value = 0;
             labelProgress.Text = "Starting...";
+            _convertedTarget = target;
+            // Usable again only if this run succeeds.
+            buttonOpenFolder.Enabled = false;
             MediaFileModel.Convert(_mediaFileData, arguments, OnProgress, OnConverted, OnConvertError);
         }
 
@@ -288,13 +296,34 @@
             {
                 // Set to 100 because the last progress report may stop short of it.
                 progressBar1.Value = 100;
-                labelProgress.Text = $"100 %   done: {textBoxTarget.Text.Trim()}";
+                labelProgress.Text = $"100 %   done: {_convertedTarget}";
+                buttonOpenFolder.Enabled = true;
                 return;
             }
 
             // On a failed run, Result is the last line FFmpeg wrote to its error output.
             labelProgress.Text = $"Failed: {e.Result}";
             MessageBoxForm.Show(ParentForm, "Conversion failed", (string)e.Result, MessageBoxIcons.Error, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Shows the last converted file selected in Explorer, or opens its folder if the file is
+        /// gone. Enabled only after a successful run, so _convertedTarget is set.
+        /// </summary>
+        private void OnOpenFolderClick(object? sender, EventArgs e)
+        {
+            var fullPath = Path.GetFullPath(_convertedTarget);
+            if (File.Exists(fullPath))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{fullPath}\"")?.Dispose();
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(fullPath);
+            if (Directory.Exists(folder))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", $"\"{folder}\"")?.Dispose();
+            }
         }
 
         private void OnConvertError(object? sender, ProcessErrorData e)
@@ -332,6 +361,7 @@
         private Button buttonConvert;
         private ProgressBar progressBar1;
         private Label labelProgress;
+        private Button buttonOpenFolder;
 
         /// <summary>
         /// Fixed positions with anchors: the stream grid widens with the window, the tab control
@@ -354,6 +384,7 @@
             buttonConvert = new Button();
             progressBar1 = new ProgressBar();
             labelProgress = new Label();
+            buttonOpenFolder = new Button();
             tabControl1.SuspendLayout();
             SuspendLayout();
             // 
@@ -446,7 +477,15 @@
             labelProgress.AutoEllipsis = true;
             labelProgress.Location = new Point(220, 670);
             labelProgress.Name = "labelProgress";
-            labelProgress.Size = new Size(662, 20);
+            labelProgress.Size = new Size(536, 20);
+            buttonOpenFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonOpenFolder.Enabled = false;
+            buttonOpenFolder.Location = new Point(762, 664);
+            buttonOpenFolder.Name = "buttonOpenFolder";
+            buttonOpenFolder.Size = new Size(120, 28);
+            buttonOpenFolder.TabIndex = 8;
+            buttonOpenFolder.Text = "Show file";
+            buttonOpenFolder.Click += OnOpenFolderClick;
             // 
             // MediaFileControl
             // 
@@ -464,6 +503,7 @@
             Controls.Add(buttonConvert);
             Controls.Add(progressBar1);
             Controls.Add(labelProgress);
+            Controls.Add(buttonOpenFolder);
             MinimumSize = new Size(700, 600);
             Name = "MediaFileControl";
             Size = new Size(894, 700);
